The live UI loop test states the same rules several times over. The check that a short press must not stop a run is written out in full for the on-screen hold and again for the key. The tab-separated result row is spelled by hand for every outcome, and the output file names are repeated between clean-up and saving. Anyone adjusting one copy can easily miss another, and the results would then stop being comparable. Have each rule stated once, with the same timings, table contents, files and write order as today.

The stop step of LiveUiLoopAsync has one branch for "mac" and one for "esc", and both run the same experiment. Each presses for a second, waits 500 ms, decides whether the run survived, then presses for 2.3 seconds to end it. The only real difference is how the press is made: LiveStopHold.SimulateHoldAsync in one, and PresenterInput.RaiseEsc(true), a delay and RaiseEsc(false) in the other.

The copies don't even look alike at a glance, because one speaks in seconds (1.0 and 2.3) and the other in milliseconds (1000 and 2300). The survival test, that _ln is still set, ln.StopBy is null and ln.Recv.Connected holds, is repeated word for word. If someone tightened it in one branch only, the short-press column would mean different things for different rows, and nothing in the table would show it.

The second repetition is the row itself. The header lists seven tab-separated columns, and three separate interpolated strings have to agree with it: one for a port that never opens, one for a peer that never connects, and one for a finished run. The two failure strings carry four hand-typed dashes each. A new or moved column means counting tabs in three places.

The third is smaller. The names done.txt, ui_loop.tsv and summary.txt appear once in the clean-up loop and again where the files are written. They need to match, because the clean-up exists so that a stale done.txt can't pass for a fresh finish. A rename on the writing side alone would quietly defeat that. The atoi_live_out folder is also built twice from VideoFitRoot().

For the press experiment I want one method, LiveUiLoopHoldsAsync, that owns the sequence and both durations and returns "OK" or "NG". It takes the way of pressing as a function of seconds. The alternative is a mode string passed in with a branch inside, but that would only move the if from one place to another and tie the timing rule to the names of the modes.

The survival test has to be handed over as a function too, not as a value. It must be read after the short press and the 500 ms pause; a bool worked out at the call would describe the run before anything was pressed and would nearly always be true. I keep it as a local function, StillOpen, beside the branches, where it can use ln directly and still look at the current _ln each time it is called.

The key press becomes LiveUiLoopEscHoldAsync, which takes seconds like the other one. TimeSpan.FromSeconds(1.0) gives 1000 ms and FromSeconds(2.3) gives 2300 ms, so the key is held as long as now. For the on-screen hold I wrap the call in a small async lambda, which works whatever awaitable SimulateHoldAsync returns; it is probably a plain Task, but I needn't depend on that.

It is tempting to put a try/finally around the key so that it is always released. I leave that out. Today an exception during the delay skips the RaiseEsc(false), and changing that would be a change of behaviour inside work meant to have none. It can be considered separately, and with a single key-press method there would be only one place to do it.

For the table I use a local function, AddRow, placed right after the header so that the column order and the header sit together. The repetition, the stopping side and the result are required; the four measured columns default to "-". A failure then says only what it knows, and a finished run names each measurement. It stays local because it needs rows and inv, and nothing outside this method has a reason to build such a row.

Take a third repetition in "mac" mode where the port never opens. The present string gives 3, mac, four dashes and NG 受け口を開けない, separated by tabs. AddRow(rep, _liveUiRepMode, "NG 受け口を開けない") joins 3, mac, the four defaults and the same reason, so the line is identical. The unconnected case works the same way with NG つながらない, and its row is still added only after listen has been awaited.

Now a finished run: repetition 2, stopped by phone, connected after 1.24 seconds, closed 300 ms after the stop, port refused and passed. The present interpolation writes 2, phone, 1.2, -, 300, OK, OK. Under the new lines connectSec.ToString("0.0", inv) gives 1.2 and stopMs.ToString("0", inv) gives 300, and the join puts them in the same positions. A NaN stop time prints as NaN either way under the invariant culture, and the passed expression itself is untouched.

For the files I compute donePath, tablePath and summaryPath once and use them both for deleting and for writing. The nested combine, first the atoi_live_out folder and then the tag, leads to the same directory as the single three-part call. VideoFitRoot() is asked once here instead of twice, which should make no difference since it presumably just returns a folder. done.txt must still be written after the other two, as its comment promises.

From outside, nothing should move. The autorun case demo-live-ui awaits LiveUiLoopAsync() with no arguments, and its name, signature and return type stay. The two new methods are private to the page and carry the LiveUiLoop prefix, because DemoPage is a partial class and a short general name could clash with a member declared in another part. It still has to be checked by a build that these names are free.

A test should pin down the press sequence with a fake press function: it receives 1.0 and then 2.3, and the survival check is consulted exactly once, between the two. With a check returning false the answer must be "NG" and the long press must still happen, since otherwise the run would never be stopped. For the table, it is worth asserting that a failure row and a finished row both split into seven fields, the same count as the header.

@@ -36,16 +36,26 @@
         double holdAfter = double.Parse(EnvOr("ATOI_LIVE_UI_HOLD_AFTER", "6"), inv);
         double peerWait = double.Parse(EnvOr("ATOI_LIVE_UI_PEER_WAIT", "40"), inv);
         string tag = EnvOr("ATOI_LIVE_TAG", "uiloop");
-        var outDir = Path.Combine(VideoFitRoot(), "atoi_live_out", tag);
+        var liveOut = Path.Combine(VideoFitRoot(), "atoi_live_out");
+        var outDir = Path.Combine(liveOut, tag);
+        string donePath = Path.Combine(outDir, "done.txt");
+        string tablePath = Path.Combine(outDir, "ui_loop.tsv");
+        string summaryPath = Path.Combine(outDir, "summary.txt");
         Directory.CreateDirectory(outDir);
         // Old outputs are cleared first so a stale `done.txt` from an earlier run cannot be
         // mistaken for this run's finish.
-        foreach (var old in new[] { "done.txt", "ui_loop.tsv", "summary.txt" })
-            File.Delete(Path.Combine(outDir, old));
-        File.Delete(Path.Combine(VideoFitRoot(), "atoi_live_out", "live_link.txt"));
+        foreach (var old in new[] { donePath, tablePath, summaryPath })
+            File.Delete(old);
+        File.Delete(Path.Combine(liveOut, "live_link.txt"));
         var rows = new List<string> {
             "回\t止めた側\tつながるまで秒\t短い押しで止まらない\t止めてから閉じるまでms\t閉じた番号につなげない\t結果" };
         int ok = 0;
+        // Adds one row in the column order of the header above. A column that was not measured
+        // shows "-".
+        void AddRow(int rep, string by, string result, string connect = "-",
+            string shortHold = "-", string stopMs = "-", string closed = "-") =>
+            rows.Add(string.Join('\t', new[] {
+                rep.ToString(inv), by, connect, shortHold, stopMs, closed, result }));
         var modes = EnvOr("ATOI_LIVE_UI_MODES", "mac,phone").Split(',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // 映るスライドをファイルから選ぶ
@@ -82,7 +92,7 @@
             var ln = _ln;
             if (ln == null)
             {
-                rows.Add($"{rep}\t{_liveUiRepMode}\t-\t-\t-\t-\tNG 受け口を開けない");
+                AddRow(rep, _liveUiRepMode, "NG 受け口を開けない");
                 // The listen is awaited even on failure, so it has ended before the next
                 // repetition.
                 await listen;
@@ -101,35 +111,24 @@
                 ln.StopAt = LiveWire.Now;
                 ln.StopBy = "mac";
                 await listen;
-                rows.Add($"{rep}\t{_liveUiRepMode}\t-\t-\t-\t-\tNG つながらない");
+                AddRow(rep, _liveUiRepMode, "NG つながらない");
                 continue;
             }
             Log(LU + string.Create(inv, $"{rep} 回目：つながった（{connectSec:0.0} 秒）"));
             await Task.Delay(TimeSpan.FromSeconds(holdAfter));
             string okA = "-";
+            // The run has survived a press if `_ln` is still set, `StopBy` is still null and the
+            // link is still connected.
+            bool StillOpen() => _ln != null && ln.StopBy == null && ln.Recv.Connected;
             if (_liveUiRepMode == "mac")
             {
-                // 1.0 秒押し（止まらない）・2.3 秒押し（止まる）
-                await LiveStopHold.SimulateHoldAsync(1.0);
-                await Task.Delay(500);
-                // The run counts as OK only if, 0.5 s after a 1.0 s hold, `_ln` is still set,
-                // `StopBy` is still null and the link is still connected.
-                okA = _ln != null && ln.StopBy == null && ln.Recv.Connected
-                    ? "OK" : "NG";
-                await LiveStopHold.SimulateHoldAsync(2.3);
+                okA = await LiveUiLoopHoldsAsync(
+                    async sec => await LiveStopHold.SimulateHoldAsync(sec), StillOpen);
             }
             else if (_liveUiRepMode == "esc")
             {
-                // キーで止める：1.0 秒押し（止まらない）・2.3 秒押し（止まる）
-                PresenterInput.RaiseEsc(true);
-                await Task.Delay(1000);
-                PresenterInput.RaiseEsc(false);
-                await Task.Delay(500);
-                okA = _ln != null && ln.StopBy == null && ln.Recv.Connected
-                    ? "OK" : "NG";
-                PresenterInput.RaiseEsc(true);
-                await Task.Delay(2300);
-                PresenterInput.RaiseEsc(false);
+                // キーで止める
+                okA = await LiveUiLoopHoldsAsync(LiveUiLoopEscHoldAsync, StillOpen);
             }
             else
             {
@@ -162,7 +161,11 @@
             // run.
             bool passed = by == want && stopMs <= 1000 && closed && okA != "NG";
             if (passed) ok++;
-            rows.Add(string.Create(inv, $"{rep}\t{by}\t{connectSec:0.0}\t{okA}\t{stopMs:0}\t{(closed ? "OK" : "NG")}\t{(passed ? "OK" : "NG")}"));
+            AddRow(rep, by, passed ? "OK" : "NG",
+                connect: connectSec.ToString("0.0", inv),
+                shortHold: okA,
+                stopMs: stopMs.ToString("0", inv),
+                closed: closed ? "OK" : "NG");
             Log(LU + $"{rep} 回目：" + rows[^1].Replace('\t', ' '));
             await Task.Delay(2000);
         }
@@ -173,12 +176,34 @@
             string sum = $"F-1 くり返し {reps} 回・OK {ok} 回" +
                          "（止めた側が合う・止めてから 1 秒以内に閉じる・閉じた番号につなげない・1.0 秒の押しで止まらない）";
             Log(LU + sum);
-            File.WriteAllLines(Path.Combine(outDir, "ui_loop.tsv"), rows);
-            File.WriteAllLines(Path.Combine(outDir, "summary.txt"), new[] { sum });
+            File.WriteAllLines(tablePath, rows);
+            File.WriteAllLines(summaryPath, new[] { sum });
             // `done.txt` is written last, so once it exists the table and summary are already
             // complete.
-            await File.WriteAllTextAsync(Path.Combine(outDir, "done.txt"), DateTime.Now.ToString("O"));
+            await File.WriteAllTextAsync(donePath, DateTime.Now.ToString("O"));
             Log("[LiveUi] ===== F-1 くり返し 終了 =====");
         }
+    }
+
+    // 1.0 秒押し（止まらない）・2.3 秒押し（止まる）
+    // `hold` presses for the given number of seconds. The result is the short-press column: "OK"
+    // only if `stillOpen` is true 0.5 s after the 1.0 s press, and "NG" otherwise. The long press
+    // follows in both cases, so the run is always asked to stop.
+    static async Task<string> LiveUiLoopHoldsAsync(Func<double, Task> hold, Func<bool> stillOpen)
+    {
+        await hold(1.0);
+        await Task.Delay(500);
+        // Read here and not by the caller, because the state matters only after the short press.
+        string shortHold = stillOpen() ? "OK" : "NG";
+        await hold(2.3);
+        return shortHold;
+    }
+
+    // キーを `sec` 秒押して離す
+    static async Task LiveUiLoopEscHoldAsync(double sec)
+    {
+        PresenterInput.RaiseEsc(true);
+        await Task.Delay(TimeSpan.FromSeconds(sec));
+        PresenterInput.RaiseEsc(false);
     }
 }
